Sprites with a hover highlight do fading work every frame even when nobody is pointing at them: a highlight that has already faded out still has its colour changed on each update. Idle highlights should cost next to nothing, since a scene can hold many. Visible fades must look the same; it is fine for a switched-off renderer's alpha to stop changing.

Update walks toShows every frame, and its hiding branch has no resting state. When needToShow is false it subtracts Time.deltaTime * speed from the colour, reads the colour back to test the alpha, and sets enabled to false if the alpha is at or below zero. None of that stops once the renderer is off, so a hidden highlight pays two colour reads, a colour write and an enabled write per renderer per frame, for nothing anyone can see. Hidden is probably how most of these sprites spend most of their time, so this is the case to make cheap. The showing branch at least stops writing at 0.6, though it still reads the colour twice on each frame of the fade.

The renderer's own enabled state already says whether a fade-out is finished, because the hiding branch clears it at exactly that moment. I make that branch conditional on item.enabled, so a finished renderer costs one property read. In both branches I take the colour into a local, adjust its alpha and assign it back once, and I work out the step once ahead of the loop. The alternative is a field on the component recording that everything has settled, which would skip the loop altogether. But it would have to be reset wherever a fade can start, and it would miss a renderer that something else switches on while the highlight should be hidden. Asking each renderer keeps that correction in place.

Take a step of 0.25 per frame and a hiding renderer at alpha 0.5. Under the present lines it goes to 0.25, then to 0 and is disabled, then to -0.25, -0.5 and onward without end, with enabled set to false again each time. Under the new lines the first two frames are identical, and from the third on the alpha rests at 0 and nothing is written. While showing, an alpha of 0.5 goes to 0.75 either way and then stays, since 0.75 is not below 0.6. I leave that overshoot alone because clamping it would change how the highlight looks.

The last colour write still happens before the renderer is disabled, so the stored alpha ends at or just below zero. One difference remains: a renderer that starts out disabled with a positive alpha now keeps that alpha instead of having it drained while invisible. That only matters if a fade-in fails to start from zero or if other code enables the renderer directly, in which case it would fade out rather than vanish; the places that start a highlight should be checked for setting both enabled and alpha. The header comment says the fading runs every frame, which stops being true, so its wording has to follow.

A test should pin down that a fade-out disables the renderer on the same frame as before, that the colour then stays constant over further updates, and that a renderer enabled from outside while hidden is switched off again. A fade-in that begins after a long idle spell should also reach 0.6 or slightly above and hold there.

@@ -2,8 +2,8 @@
  * Adds a hover highlight and a click action to a sprite: pointer enter fades the toShows renderers
  * in toward 0.6 alpha, pointer exit fades them out and disables each renderer once it reaches
  * zero, and a left click plays an optional sound and invokes onClick. Setting BLOCKED keeps the
- * highlight shown whatever the pointer does until it is cleared. Update does the fading every
- * frame from needToShow.
+ * highlight shown whatever the pointer does until it is cleared. Update does the fading from
+ * needToShow and leaves a renderer alone once it has faded out and been disabled.
  */
 using Garvador;
 using UnityEngine;
@@ -102,21 +102,27 @@
 
     private void Update()
     {
+        float step = Time.deltaTime * speed;
+
         foreach (var item in toShows)
         {
             if (needToShow)
             {
-                if (item.color.a < 0.6f)
+                var c = item.color;
+                if (c.a < 0.6f)
                 {
-                    item.color += new Color(0, 0, 0, Time.deltaTime * speed);
+                    c.a += step;
+                    item.color = c;
                 }
             }
-            else
+            else if (item.enabled)
             {
-                // Alpha keeps decreasing every frame while hidden, and the renderer is switched
-                // off once it reaches zero.
-                item.color -= new Color(0, 0, 0, Time.deltaTime * speed);
-                if (item.color.a <= 0)
+                // The renderer is switched off once alpha reaches zero; from then on it is
+                // skipped, so a hidden highlight costs only the enabled check.
+                var c = item.color;
+                c.a -= step;
+                item.color = c;
+                if (c.a <= 0)
                     item.enabled = false;
             }
         }
